Scripts run through the host can press keys, click and read values with "get", but they cannot check anything. A test script has to print values and leave a person to read the output, and nothing marks a wrong value. Add an "expect" command that reads a member path the way "get" does and compares it with a typed value. Plain equality is the default, and an optional != < <= > >= may be given. Each check prints a pass or fail line. Float values compare with a small tolerance. "quit" prints pass and fail totals, so a scripted run can be judged from its output.

Today every command goes through Exec's switch. The inspection commands are "get" and "show", and both only print. "get" resolves the object with Obj, turns the first dotted segment into a component or the GameObject with Path, and reads the remaining members one by one with GetM. Then it prints "name path = value" through Fmt with deep formatting. Nothing compares that value with an expected one. A line such as "expect Player Transform.position.y 2" falls through to the default case, and Run prints "error: unknown command expect (...)" and waits zero.

The new command should reuse what the file already has rather than build a second parser. Path and Member already resolve "Type.a.b". Conv already turns text into a member's type: enums case-insensitively, bools from 1/0/true/false, vectors and colours from comma lists, quaternions from Euler degrees, GameObjects and components by object name, and everything else through Convert.ChangeType. If I convert the expected text to the declared type of the last member, "expect" accepts exactly the spellings that "set" accepts for that member. That consistency matters more than anything clever I could invent.

To get that declared type I need the last MemberInfo, not just the value. The existing Get(object, string[]) returns only the value. So I will add an overload with an out MemberInfo that walks the same way and reports "null before .n" the same way GetM does. The existing two-argument Get keeps its signature, so "set" and Call still resolve to it unchanged.

There are a few cases where the declared type is not the right target. A member declared as object would make Conv return the raw string, and an int 5 held in it would never equal "5". In that case I convert to the runtime type of the value it holds. A Nullable member is a second case. Conv unwraps Nullable<T> and only accepts "null" for reference types, so "null" for an int? would hit int parsing and throw. Expect handles "null" for Nullable itself rather than changing Conv, because changing Conv would also change what "set" accepts. The third case is a destroyed engine object. The reference is not null but compares false, and Fmt prints it as "null (destroyed)". Expect treats it as null, so "expect X T.target null" passes for it.

Equality cannot be plain Equals for floats. Fmt prints floats through N with "0.###", so a value the user reads back as "2" may really be 2.0001. A check written from the printed value must still pass. I use a tolerance of 0.001 on each float part. That covers the at most 0.0005 rounding of three decimals plus float noise. The same rule applies to double, to Vector2 and Vector3 components and to Color channels. For Quaternion I compare components and also accept the negated quaternion. Conv builds the expected one from Euler degrees, and q and -q are the same rotation. Everything else uses Equals. Engine objects then compare by reference, which is what we want since Conv for a GameObject returns the very object Obj finds. Enums, strings, ints and bools compare by value.

For the optional operator, I considered letting the value carry it, as in "<5". That would make string comparisons ambiguous. A separate token is cleaner. When the fourth token is one of == != < <= > >= and a value token follows it, it is the operator and the value is Rest(4). Otherwise the operator is == and the value is Rest(3). So "expect Label Text.text <" still compares text with "<" instead of taking it as an operator. Rest keeps inner spaces and strips one pair of outer quotes, so "expect Box TMP_Text.text "a b"" compares with "a b", the same as "set" would write.

The ordering operators need IComparable. If the actual value is not comparable, or the expected value is null, the check throws "cannot order ...". Ordering respects the same tolerance. "<" is false and "<=" is true when the two are Same, so 1.9995 < 2 does not pass when it would print as 2.

Failures must be countable, or the totals are meaningless. I keep two static counters next to the release list. A comparison that comes out false counts as failed and prints "FAIL:" with the actual value and the expected one. One that comes out true counts as passed and prints "ok:". A lookup or conversion error also counts as failed: a misspelled member or an object that is gone is a broken check, not a skipped one. To cover that, Obj, Path, conversion and comparison all run inside Expect's try. The catch increments failed and rethrows, so Run still prints the usual "error: ..." line and returns zero. That is why Expect takes the object's name rather than a resolved GameObject.

"quit" prints "expect: N passed, M failed" before Application.Quit, and only when at least one expectation ran. Scripts without checks see exactly what they see today. I am not changing the exit path or adding an exit code, since I do not know what the host's Application.Quit accepts. The printed totals are enough for a wrapper script to grep.

The unknown-command message lists every command, so it gains "expect". The file's header comment calls the commands input devices and inspector, and now they also check. None of the other commands change. "get" and "set" keep their output, and the wait value stays 0 for expect, so the main loop goes straight to the next line as it does after "get". AfterFrame is untouched, and the loop that calls Run and then AfterFrame each frame needs nothing new.

Two examples. Say a Transform has position (0, 2.0001, 0). "expect Player Transform.position.y 2" gives the unknown-command error today. With the new command, Conv turns "2" into float 2, Near sees a difference of 0.0001, and it prints "ok: Player Transform.position.y = 2". Now say an int field points holds 7 on a game component named Counter. "expect Score Counter.points >= 10" converts "10" to int 10, and CompareTo gives -1. Same is false, so it prints "FAIL: Score Counter.points = 7, expected >= 10" and failed becomes 1. A later "quit" then prints "expect: 1 passed, 1 failed" before quitting.

A test should pin down several things. Float tolerance holds both ways: 2.0001 equals 2, and 2.01 does not. A quaternion set from "0,90,0" passes against "0,90,0". The operator token is only taken when a value follows it. "null" works for reference types, Nullable members and destroyed objects. A missing member increments failed and still prints an error. The totals line appears only after at least one expect.

@@ -1,4 +1,4 @@
-// Host: the typed commands (the engine's input devices and inspector), applied one a frame on the main thread.
+// Host: the typed commands (the engine's input devices, inspector and checks), applied one a frame on the main thread.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +32,15 @@
     /// the list.
     /// </summary>
     static readonly List<KeyCode> release = new List<KeyCode>();
+    /// <summary>
+    /// Results of "expect" lines so far. A line whose object, path or value cannot be resolved
+    /// counts as failed. "quit" prints the totals when any expectation ran.
+    /// </summary>
+    static int passed, failed;
+    /// <summary>
+    /// Operator tokens "expect" accepts before its value. Without one it compares with ==.
+    /// </summary>
+    static readonly string[] Ops = { "==", "!=", "<", "<=", ">", ">=" };
 
     /// <summary>
     /// Lifts each key queued by "key", so such a press lasts one frame. It must run after the frame
@@ -135,8 +144,21 @@
             }
             // Every token after the path is an argument, converted later to its parameter's type.
             case "call": Call(Obj(Arg(1)), Arg(2), t.Skip(3).ToArray()); break;
-            case "quit": Application.Quit(); break;
-            default: throw new Exception("unknown command " + t[0] + " (type click key hold release mouse mousepos scroll button wait show get set add call quit)");
+            case "expect":
+            {
+                // Token 3 is an operator only when a value follows it, so a lone "<" is still a
+                // value. Rest keeps spaces, as in "set".
+                Arg(2);
+                bool hasOp = t.Count > 4 && Ops.Contains(t[3]);
+                Expect(Arg(1), Arg(2), hasOp ? t[3] : "==", hasOp ? Rest(4) : Rest(3));
+                break;
+            }
+            case "quit":
+                // The totals are printed before quitting, and only when a script checked anything.
+                if (passed + failed > 0) Console.WriteLine("expect: " + passed + " passed, " + failed + " failed");
+                Application.Quit();
+                break;
+            default: throw new Exception("unknown command " + t[0] + " (type click key hold release mouse mousepos scroll button wait show get set add call expect quit)");
         }
         return 0;
     }
@@ -258,6 +280,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads Type.a.b like "get" and compares it with text converted to the last member's declared
+    /// type, so "5" matches an int and "0,90,0" a rotation. Prints "ok" or "FAIL" with the value.
+    /// Any lookup, conversion or ordering error counts as failed and is rethrown to Run.
+    /// </summary>
+    static void Expect(string name, string path, string op, string text)
+    {
+        object actual, expected;
+        bool ok;
+        try
+        {
+            var p = Path(Obj(name), path, out var target);
+            if (p.Length == 0) throw new Exception("expect needs Type.field");
+            actual = Get(target, p, out var m);
+            // A destroyed engine object counts as null, as Fmt prints it.
+            if (actual is UnityEngine.Object uo && !uo) actual = null;
+            var mt = MType(m);
+            // A member declared as object is compared in the type of the value it holds.
+            if (mt == typeof(object) && actual != null) mt = actual.GetType();
+            // Conv takes "null" only for reference types; a Nullable member accepts it here.
+            expected = text == "null" && Nullable.GetUnderlyingType(mt) != null ? null : Conv(text, mt);
+            ok = Check(actual, op, expected);
+        }
+        catch { failed++; throw; }
+        if (ok) passed++; else failed++;
+        Console.WriteLine((ok ? "ok: " : "FAIL: ") + name + " " + path + " = " + Fmt(actual, true) + (ok ? "" : ", expected " + op + " " + Fmt(expected)));
+    }
+
     // Public and serialized fields of simple types, "name=value" each.
     static string Fields(object o)
     {
@@ -282,6 +332,48 @@
     /// gives "0.123".
     /// </summary>
     static string N(float f) => f.ToString("0.###", Inv);
+
+    /// <summary>
+    /// Float parts may differ by less than Tol, since N prints them rounded to three decimals and
+    /// a check is usually written from printed output.
+    /// </summary>
+    const float Tol = 0.001f;
+    static bool Near(float a, float b) => Math.Abs(a - b) < Tol;
+
+    /// <summary>
+    /// Equality for "expect": floats, doubles, vectors and colours within Tol per part; a
+    /// quaternion also equals its negation, which is the same rotation. Anything else uses Equals,
+    /// so engine objects compare by reference.
+    /// </summary>
+    static bool Same(object a, object b)
+    {
+        switch (a)
+        {
+            case null: return b == null;
+            case float f when b is float g: return Near(f, g);
+            case double d when b is double e: return Math.Abs(d - e) < Tol;
+            case Vector3 u when b is Vector3 w: return Near(u.x, w.x) && Near(u.y, w.y) && Near(u.z, w.z);
+            case Vector2 u when b is Vector2 w: return Near(u.x, w.x) && Near(u.y, w.y);
+            case Color c when b is Color k: return Near(c.r, k.r) && Near(c.g, k.g) && Near(c.b, k.b) && Near(c.a, k.a);
+            case Quaternion q when b is Quaternion r:
+                return Near(q.x, r.x) && Near(q.y, r.y) && Near(q.z, r.z) && Near(q.w, r.w)
+                    || Near(q.x, -r.x) && Near(q.y, -r.y) && Near(q.z, -r.z) && Near(q.w, -r.w);
+        }
+        return a.Equals(b);
+    }
+
+    /// <summary>
+    /// Applies one of Ops. Ordering needs a comparable value and a non-null expectation, and it
+    /// honours Same, so a value within Tol is never strictly less or greater.
+    /// </summary>
+    static bool Check(object a, string op, object b)
+    {
+        if (op == "==") return Same(a, b);
+        if (op == "!=") return !Same(a, b);
+        if (!(a is IComparable ca) || b == null) throw new Exception("cannot order " + Fmt(a) + " and " + Fmt(b));
+        int c = ca.CompareTo(b);
+        return op == "<" ? c < 0 && !Same(a, b) : op == "<=" ? c <= 0 || Same(a, b) : op == ">" ? c > 0 && !Same(a, b) : c >= 0 || Same(a, b);
+    }
 
     static string Fmt(object v, bool deep = false)
     {
@@ -357,6 +449,21 @@
     /// </summary>
     static object GetM(object o, string n) => GetM(o ?? throw new Exception("null before ." + n), Member(o.GetType(), n));
     static object Get(object o, string[] p) { foreach (var n in p) o = GetM(o, n); return o; }
+    /// <summary>
+    /// Same walk as Get, also handing back the last member read, whose declared type "expect"
+    /// converts its text to. The path must not be empty.
+    /// </summary>
+    static object Get(object o, string[] p, out MemberInfo m)
+    {
+        m = null;
+        foreach (var n in p)
+        {
+            if (o == null) throw new Exception("null before ." + n);
+            m = Member(o.GetType(), n);
+            o = GetM(o, m);
+        }
+        return o;
+    }
 
     static void SetM(object o, MemberInfo m, object v)
     {
